The edit-bookmark dialog gives no diagnostics. If a bookmark's stored color matches none of the BookmarkColor values, for example a number read back from saved data, the dialog silently shows no color selected. Saving then fails with a bare null reference and nothing says which bookmark or value caused it. Nothing records what a save changed, or that a save ran while the name was blank.

Trace output is wanted for these cases: when the dialog opens, when no color can be preselected, and on each save, showing old and new values. Colors should appear readably in the debugger. Behaviour must stay the same.

The view model copies the bookmark's name into its own Name property. It builds one BookmarkColorViewModel for every value that Enum.GetValues reports for BookmarkColor. It then preselects the current color with FirstOrDefault on matching enum values. The comment above that line already admits that FirstOrDefault yields null when nothing matches, but nothing reacts to that null. OnSave copies Name and Color.Color back into the Bookmark instance and sends CloseDialogMessage.Success through PrivateMessenger. None of these steps leaves any trace.

The null case is the real gap. An enum field can hold any number of its underlying type. A bookmark whose color was cast from a stored integer that BookmarkColor does not define finds no entry in AvailableColors. Color then stays null, and the dialog opens with nothing selected. If the user saves without picking a color, the line bm.Color = Color.Color throws a NullReferenceException. Nothing in that exception names the bookmark or the odd value behind it. The constructor is the one place that knows both, so that is where it should be reported.

A second, quieter case is that OnSave is public. The save command is gated by CanSave, which returns false for an empty or whitespace-only name. OnSave itself does not check it, so any direct call writes a blank name into the bookmark. I do not want to change that. Callers may depend on it, and the task is diagnostics, not validation. Recording it when it happens is still useful.

I use System.Diagnostics.Trace, from the standard library, because the file has no logger and I should not reach for a project logging type I cannot confirm exists. Trace calls are compiled in whenever TRACE is defined, which is the default for both usual build configurations. Debug.Assert or Debug.Fail would also be possible, but they show a dialog in debug builds and would change what a developer sees. Trace.TraceWarning and Trace.TraceError only reach whatever listeners are configured. A private constant category, "EditBookmark", goes in front of every message so a listener can filter this dialog's output. The constant sits beside the public property-name constants but is private, so no other file can come to rely on it.

Colors need a readable form in these messages, and a plain ToString is not enough for this purpose. For an undefined value it prints just the number, which reads exactly like a valid member to a casual eye. I add a private static helper, DescribeColor. It returns the member name with its numeric value, such as "Blue (n)". For a value Enum.IsDefined rejects, it returns "undefined (n)". The number comes from ToString("D"). That works for any underlying type of the enum, so I avoid Convert.ToInt32, which could overflow if BookmarkColor were ever declared over a long.

In the constructor, I write one line at the start naming the bookmark and its color. The line that preselects the color stays as it is. Right after it, if Color is null, I emit a warning. The warning gives the bookmark name, the described color and how many colors were on offer, and says that nothing is preselected. I extend the existing comment so it no longer reads as if the null were harmless. One ordering detail matters here. The opening trace reads bookmark.Name before Bookmark is assigned. For a null argument, the constructor used to throw a NullReferenceException a line later, at Name = bookmark.Name. It now throws the same exception type a line earlier. No caller passes null, and both callers construct it with a real Bookmark.

In OnSave, before any write, I emit a warning when CanSave() is false and an error when Color is null. Then one Trace.WriteLine records the transition: the old name and new name, and the old color and new color, with "none" when no color is selected. The writes and the Success message stay in their current order. With a null Color, the same NullReferenceException is still thrown at Color.Color, but it now follows an error line that identifies the bookmark. I deliberately do not turn it into an InvalidOperationException. The exception type is observable behaviour, and the task asks only for diagnostics. If bm itself were null, the old code threw at bm.Name = Name. The new code throws the same exception while building the trace message, just before that.

The last place is BookmarkColorViewModel. In a watch window, AvailableColors currently shows a column of identical type names. A DebuggerDisplay attribute of "{Name} ({Color})" makes each entry readable. It touches no runtime behaviour and no binding. Name and Color keep their public setters and the parameterless constructor stays, so XAML or serialization that might use it is unaffected.

Here is a concrete example. Take a bookmark named "Intro" whose color is Blue. Today the constructor preselects the Blue entry and says nothing. Saving with the name "New" and Green selected quietly writes both values. Afterwards, the listener receives "Opening editor for bookmark "Intro" with color Blue (n)." At save it receives "Saving bookmark: name "Intro" -> "New", color Blue (n) -> Green (m).", with each n the member's number. The written values and the Success message are unchanged. Take instead a bookmark "Chapter 3" whose color is the undefined value 42. Today Color is null with no message, and a save throws with no context. After the change, the constructor logs a warning that "Chapter 3" has color undefined (42) and matches none of the available colors. If that save goes ahead, an error line saying no color is selected comes before the save line and the unchanged exception.

Edge cases remain. Whitespace names such as " " trip the blank-name warning exactly as CanSave defines it, since OnSave calls the same method. A flags-style combination of defined members would be described as undefined by Enum.IsDefined. That is the correct outcome, because such a value also fails to match any single entry in AvailableColors. Trace messages containing braces in a bookmark name are safe. The name is passed as a format argument, never as the format string itself.

No other file needs to change. BookmarksViewModel only constructs the dialog and reads its result. The existing test's asserts hold, since every property value and command result is unchanged: the preselected Blue instance, CanExecute false for " ", and saving "New" with Green. A good additional test would attach a listener to Trace.Listeners, construct the dialog for a bookmark with an undefined color cast from an integer, and assert that Color is null and a warning naming that number was written. A second test would call OnSave directly with a blank name and check both the warning and that the blank name still reaches the bookmark.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using CalsaLix.Common.MVVM;
 using System.Windows.Input;
+using System.Diagnostics;
 
 namespace SnipeReader.ViewModel.Dialogs
 {
@@ -22,9 +23,13 @@
 		public const string BookmarkProperty = "Bookmark";
 		public const string NameProperty = "Name";
 		public const string ColorProperty = "Color";
+		// Category under which this dialog's trace output is written, so a listener can filter it.
+		private const string TraceCategory = "EditBookmark";
 		
 		public EditBookmarkViewModel(Bookmark bookmark)
 		{
+			Trace.WriteLine(String.Format("Opening editor for bookmark \"{0}\" with color {1}.",
+				bookmark.Name, DescribeColor(bookmark.Color)), TraceCategory);
 			Bookmark = bookmark;
 			Name = bookmark.Name;
 			// Enum.GetValues returns an untyped Array, so the values are copied into a typed list
@@ -39,8 +44,16 @@
 					colorList.Select(c =>  { return new BookmarkColorViewModel(c); }).ToList()
 				);
 			// The current color is preselected by matching the enum value; FirstOrDefault yields
-			// null if no entry matches.
+			// null if no entry matches, for example when the stored value is not a defined
+			// BookmarkColor. That case is traced as a warning, because saving without picking a
+			// color afterwards fails.
 			Color = AvailableColors.FirstOrDefault(ac => ac.Color == bookmark.Color);
+			if (Color == null)
+			{
+				Trace.TraceWarning(
+					"{0}: bookmark \"{1}\" has color {2}, which matches none of the {3} available colors; no color is preselected.",
+					TraceCategory, bookmark.Name, DescribeColor(bookmark.Color), AvailableColors.Count);
+			}
 			
 			// CanSave is passed as the can-execute check, so the save command is disabled while
 			// the name is blank.
@@ -77,11 +90,25 @@
 
 		/// <summary>
 		/// Writes into the same Bookmark instance that the caller passed in, so the caller sees the
-		/// changes directly.
+		/// changes directly. The old and new values are traced, and a blank name or a missing color
+		/// is reported before the values are written.
 		/// </summary>
 		public void OnSave()
 		{
 			Bookmark bm = Bookmark;
+			if (!CanSave())
+			{
+				Trace.TraceWarning("{0}: saving bookmark \"{1}\" although the name is blank.",
+					TraceCategory, bm.Name);
+			}
+			if (Color == null)
+			{
+				Trace.TraceError("{0}: saving bookmark \"{1}\" without a selected color.",
+					TraceCategory, bm.Name);
+			}
+			Trace.WriteLine(String.Format("Saving bookmark: name \"{0}\" -> \"{1}\", color {2} -> {3}.",
+				bm.Name, Name, DescribeColor(bm.Color),
+				Color == null ? "none" : DescribeColor(Color.Color)), TraceCategory);
 			bm.Name = Name;
 			bm.Color = Color.Color;
 			PrivateMessenger.Send(CloseDialogMessage.Success);
@@ -93,10 +120,24 @@
 		{
 			return !String.IsNullOrWhiteSpace(Name);
 		}
+		/// <summary>
+		/// Formats a color for trace output as its member name and numeric value, and marks values
+		/// that BookmarkColor does not define.
+		/// </summary>
+		private static string DescribeColor(BookmarkColor color)
+		{
+			string number = color.ToString("D");
+			if (!Enum.IsDefined(typeof(BookmarkColor), color))
+			{
+				return String.Format("undefined ({0})", number);
+			}
+			return String.Format("{0} ({1})", color, number);
+		}
 	}
 	/// <summary>
 	/// Pairs a BookmarkColor value with its enum member name for display in the color list.
 	/// </summary>
+	[DebuggerDisplay("{Name} ({Color})")]
 	public class BookmarkColorViewModel
 	{
 		public BookmarkColor Color { get; set; }
